Quick edits to the same corkboard card can undo each other. Ticking two checklist lines in a row, or ticking a line and then picking a color before the first save has returned, sends the second edit from the card as it was before the first, so the first is lost without any message. Marking done, moving to another tab and opening a card can likewise work from an outdated copy. Such edits should take effect in the order they were made, each keeping what earlier ones saved. Tapping one line twice quickly should therefore leave it as it began.

The weak point is that a small edit here is not small on the wire. `OnChecklistToggled` and `SetColorAsync` both build a save with `ToSave(card)`, change one field of it and pass the whole thing to `Api.UpdateCardAsync`. Every other editable field that `ToSave` copies from that `card` object goes to the server as well. That is harmless only while `card` is the newest version, and nothing in these methods makes sure of it.

The checklist handler shows it most plainly. It takes `view.Card` and its `text` at the moment of the tap, then awaits the layout flush, then awaits the update. The board gets the new text only when `Replace` runs on the server's answer. A second tap during either await finds the same old object behind the view and starts from the same old text. The handlers probably all run on the UI thread, so this is not a matter of threads, only of calls interleaving at their awaits.

Take a card with two unticked lines, where the user taps index 0 and then index 1 before the first answer is back. Under the present lines the first request carries line 0 ticked and line 1 unticked, and the second carries line 0 unticked and line 1 ticked. If the server handles them in that order, it ends with only line 1 ticked. When the second edit waits for the first and reads the card again, its request starts from line 0 ticked, and both ticks are kept.

The same happens across different edits. Tap line 0, then choose a new color from the menu: `SetColorAsync` holds the card it was handed, so its save carries the new color along with the text from before the tick. The tick disappears and no error appears, because both requests succeed. With turns taken, the color save is built after the tick has been put into `_board.Cards`, so it carries both.

Reading the newest card just before sending is not enough by itself. While the first request is in flight, the board still holds the old version, so a fresh lookup at that moment finds the same stale text. Ignoring further edits while one is running, as `_dialogOpen` does for opening cards, would throw away a tap the user really made. So I need both parts: a gate that lets one edit through at a time, and a lookup by `Id` in `_board.Cards` once the gate is held. A `SemaphoreSlim` with a count of one does the first part and can be awaited without blocking the UI. I put the wait, the layout flush and the lookup into one helper, and each caller releases in a `finally`, so a failed request cannot hold up later edits.

`SetDoneAsync` sends only an id and a flag, but it belongs behind the same gate. Its answer is a full card that goes into `Replace`, and if that answer was produced before a color change and arrives after it, the board shows the old color again. `MoveToTabAsync` has a further problem: it sets `FolderId` on the object it was given. If another edit's answer has replaced that object on the board in the meantime, the new folder is written to a copy that is no longer on the board. Working on the looked-up card fixes that, and the `DoneTime` check then sees the current state too.

Opening a card needs care. The note dialog receives `card`, and if a tick is still in flight it would show the old text and could save it back. So `OpenCardAsync` should wait its turn and pick up the newest copy. It must not keep the gate while the dialog or the opener runs, though, because the opener gets the control itself and probably leads to actions such as marking done from inside the dialog. Those would wait for a gate that only closing the dialog releases. I release it before anything is shown. `_dialogOpen` is already set by then, so a second open during the wait is still ignored.

Some edge cases follow. Two quick taps on the same line currently both save it as ticked; with turns they cancel out, which is what two slow taps do. The line index still refers to the view's text, which should be fine as long as toggling only flips a mark and keeps the line count; I still have to check that in `ToggleChecklistLine`. The newest card may have no text left by the time the tap gets its turn, so the handler checks again and stops quietly. A card no longer on the board falls back to the object passed in, which is the one used today.

There is a cost: a slow request now delays the edits behind it, and opening a card as well. I accept that, since the alternative is losing them silently. I leave dragging or resizing a card while one of its requests is in flight alone, because those changes travel through `MarkLayoutDirty` and are a separate question.

Tests should use an API stand-in whose answers can be held back. They should pin down that two ticks on different lines both survive, that a tick followed by a color change keeps both, that the second request is not sent before the first has been answered, and that an edit after a failed one still goes through. One more should mark a card done while the opener is pending and check that it completes.

@@ -209,8 +209,17 @@
         try
         {
             // Pending positions are saved before the dialog so that what it loads and saves
-            // matches the board.
-            await FlushLayoutAsync();
+            // matches the board. Edits still on their way are waited for, and their result is the
+            // card that gets opened.
+            try
+            {
+                card = await BeginCardEditAsync(card);
+            }
+            finally
+            {
+                // Released before anything is shown, because the dialog may itself edit the card.
+                _cardEditGate.Release();
+            }
 
             var opener = CardOpener;
 
@@ -284,11 +293,31 @@
         Height = card.Height,
     };
 
+    /// <summary>
+    /// Held while a card edit is under way, so edits run one after another. It is not reentrant: code holding it
+    /// must not wait for another card edit.
+    /// </summary>
+    private readonly SemaphoreSlim _cardEditGate = new(1, 1);
+
+    /// <summary>
+    /// Waits for earlier card edits to finish, writes out pending layout and returns the board's newest copy of the
+    /// card. The caller releases _cardEditGate in a finally block.
+    /// </summary>
+    private async Task<CorkboardCardDto> BeginCardEditAsync(CorkboardCardDto card)
+    {
+        await _cardEditGate.WaitAsync();
+        await FlushLayoutAsync();
+
+        // An earlier edit may have replaced the card since the caller picked it up. A card that is
+        // no longer on the board is used as it was passed.
+        return _board.Cards.FirstOrDefault(c => c.Id == card.Id) ?? card;
+    }
+
     private async Task SetDoneAsync(CorkboardCardDto card, bool done)
     {
         try
         {
-            await FlushLayoutAsync();
+            card = await BeginCardEditAsync(card);
             Replace(await Api.SetDoneAsync(card.Id, done));
             BuildTabs();
             Render();
@@ -297,6 +326,10 @@
         {
             ShowError(done ? "The card could not be marked done" : "The card could not be brought back", ex);
         }
+        finally
+        {
+            _cardEditGate.Release();
+        }
     }
 
     private async Task SetColorAsync(CorkboardCardDto card, string hex)
@@ -309,7 +342,7 @@
 
         try
         {
-            await FlushLayoutAsync();
+            card = await BeginCardEditAsync(card);
             // The save starts from the current card, so only the color differs from what is
             // already stored.
             var save = ToSave(card);
@@ -322,13 +355,17 @@
         {
             ShowError("The card's color could not be changed", ex);
         }
+        finally
+        {
+            _cardEditGate.Release();
+        }
     }
 
     private async Task MoveToTabAsync(CorkboardCardDto card, int key)
     {
         try
         {
-            await FlushLayoutAsync();
+            card = await BeginCardEditAsync(card);
 
             // Moving a card to the archive tab marks it done; moving it anywhere else from there brings it back first.
             if (key == -1)
@@ -367,6 +404,10 @@
         {
             ShowError("The card could not be moved", ex);
         }
+        finally
+        {
+            _cardEditGate.Release();
+        }
     }
 
     private void SetZOrder(CorkboardCardDto card, bool toFront)
@@ -410,14 +451,22 @@
         var card = view.Card;
 
         // Only the owner's cards with text can be toggled.
-        if (!card.IsOwner || card.Text is not { } text)
+        if (!card.IsOwner || card.Text is null)
         {
             return;
         }
 
         try
         {
-            await FlushLayoutAsync();
+            card = await BeginCardEditAsync(card);
+
+            // The text is read only now, so a line toggled just before this one stays toggled. An
+            // earlier edit may also have removed the text.
+            if (card.Text is not { } text)
+            {
+                return;
+            }
+
             var save = ToSave(card);
 
             // The toggled line is saved as a full card update with all other fields unchanged.
@@ -428,6 +477,10 @@
         catch (Exception ex)
         {
             ShowError("The checklist could not be saved", ex);
+        }
+        finally
+        {
+            _cardEditGate.Release();
         }
     }
 
